Adding a pairing of ra_Adm_Id and ra_R_Id always attempts a fresh insert, even when the same two ids are already paired in dorbefen_RolesAdminInfo. A caller who repeats an assignment has no way to say "only if it is not there yet", and can end up with several rows that mean the same thing. Let callers of Add ask for an already stored pairing to be kept and its ra_ID returned, without a second row, even when two callers add the same pairing at once. Callers who do not ask must see no change.

Add builds one insert with a values list and follows it with select @@IDENTITY, so every call tries to write a row. Nothing in that text looks at whether the two ids are already paired. The rows exist to say that one ra_Adm_Id goes with one ra_R_Id, and a second row with the same two ids adds nothing but a different ra_AddTime. Unless the table itself carries a unique constraint, which still has to be checked, repeated calls pile up rows with the same meaning.

Making Add always skip duplicates would be the shortest route, but it would change what existing callers get: a call that returns a fresh ra_ID today might return an old one. So the behaviour has to be requested. I keep the one-argument Add with its signature and have it pass false to a two-argument form, where reuseExisting chooses the statement. I prefer a real overload to an optional parameter, because assemblies already compiled against the one-argument method keep finding it.

A caller could also run a query for the pairing first and call Add only when nothing comes back. That costs two round trips, and between them another caller can insert the same pairing. Putting the check inside the insert closes most of that gap: the row comes from a select of the three parameters guarded by not exists. Under the default isolation level, though, two sessions could still both find nothing and both insert, so the inner select takes updlock and holdlock. The first session then holds the searched range until its insert finishes, and the second waits and sees the new row.

The id cannot come from @@IDENTITY in this mode. When the guard suppresses the insert, no identity value is produced for this pairing, and whatever the connection reports has nothing to do with the stored row. The second statement therefore looks the pairing up by its two ids, which gives the right answer whether the row is old or new. The table may already hold several rows for one pairing, so I take min(ra_ID), which makes the answer stable from call to call.

Take a pairing of ra_Adm_Id 7 and ra_R_Id 3 already stored under ra_ID 12, with 31 as the next identity value. The present lines insert another row for 7 and 3 and select 31. With reuseExisting set, not exists is false, no row is written, and the lookup selects 12. With false passed, the text is the same values list and @@IDENTITY as now, so the result is still 31. For ids 7 and 4 with no stored row, reuseExisting inserts one and selects its new ra_ID.

One narrow case remains between the two statements: the locks go when the insert completes, unless an outer transaction is open, so another session could delete the row before the lookup. A bare min would then give a database null, so I wrap it in isnull and return 0, a value no ordinary identity row is likely to have. An existing row also keeps its own ra_AddTime, and the model's time is ignored. That seems right for "already assigned", but it could surprise someone, so the summary on the new overload states it.

The match on the two ids appears in both statements, and they must never drift apart, or the guard could refuse a row that the lookup then fails to find. I hold it in one private constant, which leaves the class as stateless as its header comment says. That header also claims that Add inserts one pairing and returns its new ra_ID, which is no longer the whole story, so it needs the extra clause.

Tests need a real SQL Server database, since the locking hints and the guard live in the SQL. They should pin down that two reuseExisting calls with the same ids leave one row and return the same id, that changing either id alone still inserts, that the lowest ra_ID comes back when duplicates already exist, and that the stored ra_AddTime does not move. A plain Add repeated on the same ids should still attempt its insert each time. A concurrent pair of reuseExisting calls is worth a test too, as that is the reason for the hints.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the dorbefen_RolesAdminInfo table to and from the shared model class through the
  * DbHelperSQL helper; each row pairs an ra_Adm_Id with an ra_R_Id and a time added. Add inserts
- * one pairing and returns its new ra_ID, and DeleteList removes a batch of rows by id. GetList
+ * one pairing and returns its new ra_ID, or on request keeps a pairing that is already stored and
+ * returns the ra_ID of that row instead. DeleteList removes a batch of rows by id. GetList
  * returns the selected rows as a DataSet, and DataRowToModel turns any one of those rows into a
  * model. The class keeps no state, so its methods can be called in any order.
  */
@@ -16,18 +17,47 @@
 
     public class dorbefen_RolesAdminInfo
     {
+        // Matches the rows that hold one pairing; the guard and the lookup in Add must agree on it.
+        private const string PairingCondition = " where ra_Adm_Id=@ra_Adm_Id and ra_R_Id=@ra_R_Id";
+
         public dorbefen_RolesAdminInfo()
         {
         }
 
         public int Add(MelnoLia.Data.Model.dorbefen_RolesAdminInfo model)
         {
+            return Add(model, false);
+        }
+
+        /// <summary>
+        /// When reuseExisting is true and the ra_Adm_Id and ra_R_Id of the model are already paired,
+        /// no row is inserted: the stored row keeps its ra_AddTime and its ra_ID is returned, the
+        /// lowest one if the pairing is stored more than once. When it is false a row is always
+        /// inserted.
+        /// </summary>
+        public int Add(MelnoLia.Data.Model.dorbefen_RolesAdminInfo model, bool reuseExisting)
+        {
             StringBuilder builder = new StringBuilder();
             builder.Append("insert into dorbefen_RolesAdminInfo(");
             builder.Append("ra_Adm_Id,ra_R_Id,ra_AddTime)");
-            builder.Append(" values (");
-            builder.Append("@ra_Adm_Id,@ra_R_Id,@ra_AddTime)");
-            builder.Append(";select @@IDENTITY");
+            if (reuseExisting)
+            {
+                // The check and the insert are one statement, and the lock hints make a second
+                // caller with the same pairing wait until the first one has inserted its row.
+                builder.Append(" select @ra_Adm_Id,@ra_R_Id,@ra_AddTime");
+                builder.Append(" where not exists (select 1 from dorbefen_RolesAdminInfo with (updlock, holdlock)");
+                builder.Append(PairingCondition + ")");
+                // @@IDENTITY says nothing about a row that was already there, so look the id up.
+                // It is 0 if the row has been deleted again in the meantime.
+                builder.Append(";select isnull(min(ra_ID),0) from dorbefen_RolesAdminInfo");
+                builder.Append(PairingCondition);
+            }
+            else
+            {
+                builder.Append(" values (");
+                builder.Append("@ra_Adm_Id,@ra_R_Id,@ra_AddTime)");
+                builder.Append(";select @@IDENTITY");
+            }
             SqlParameter[] parameterValues = new SqlParameter[] {
                 new SqlParameter("@ra_Adm_Id", SqlDbType.Int, 4),
                 new SqlParameter("@ra_R_Id", SqlDbType.Int, 4),
